There is no way to know which files a split will write without copying the naming rule: the input name without extension, a zero-padded part number starting at 1, then the extension. Callers that clean up or rejoin parts need that list. The split itself should use the same rule.

At the moment the part names are built inside the split routine only. It takes a suffix format from _GetFileSuffixStringFormat. It uses a FileInfo to strip the extension off the input name and combines that with the output folder. Then, inside the part loop, it appends the formatted part number and the extension. Nothing of this is reachable from outside. Code that wants to delete old parts before a new split, check which parts exist afterwards, or feed them to a joiner has to rebuild the padding logic and can drift from it. For example, 12 parts give "_{0:00}" but 3 parts give "_{0:0}".

I want a public static GetOutputFilePaths(input, outputFolder, partCount) that returns all part paths in part order. I also want _Split to take its names from that array, so there is only one naming rule. A single-part helper taking a part number would also work. But the loop would still have to know the format and the FileInfo. The array keeps the split loop down to indexing with i, and it is what a cleanup caller wants anyway. FileInfo does not require the file to exist, so the helper can be asked about a split before the input is even written.

Order of failures must stay as it is. The helper is called where the suffix format is computed today, which is after the part-count check, the division and the buffer allocation. A part count of 0 still fails with the division, and an oversized count still fails with the ArgumentException. A negative count combined with an empty input currently passes those lines and writes nothing. I size the array with Math.Max(aPartCount, 0) so that case returns an empty array instead of throwing. The helper's doc says so. The naming comments move into the helper so they stay true.

Examples: "data.bin" into folder "out" with 12 parts gives out/data_01.bin through out/data_12.bin today. The helper returns exactly those twelve paths, and the split writes them. With 3 parts it gives out/data_1.bin, out/data_2.bin and out/data_3.bin. A test should split a file and assert that the files on disk match the returned array, element for element.

@@ -99,6 +99,31 @@
                                             Action<FileSplitterProgress> aProgressHandler               = null)
         {
             _Split(aInputFilePath, aOutputFolderPath, aPartCount, aProgressHandler);
+        }
+
+        /// <summary>
+        /// Returns the paths of the output file parts a split of the given input file writes
+        /// </summary>
+        /// <param name="aInputFilePath">The input file to be split (it does not need to exist)</param>
+        /// <param name="aOutputFolderPath">The output folder in which the output file parts are written</param>
+        /// <param name="aPartCount">The number of output file parts</param>
+        /// <returns>The output file paths ordered by part number, an empty array for a part count below 1</returns>
+        public static String[] GetOutputFilePaths(String aInputFilePath, String aOutputFolderPath, int aPartCount)
+        {
+            string l_SuffixFormat = _GetFileSuffixStringFormat(aPartCount);
+            System.IO.FileInfo l_InputFileInfo = new FileInfo(aInputFilePath);
+            // The output name is the input name without its extension. The part suffix and
+            // then the extension are appended per part.
+            string l_OutFilePath = Path.Combine(aOutputFolderPath, l_InputFileInfo.Name.Substring(0, l_InputFileInfo.Name.Length - l_InputFileInfo.Extension.Length));
+
+            String[] lRet = new String[Math.Max(aPartCount, 0)];
+            for (int i = 0; i < lRet.Length; i++)
+            {
+                // Part numbers start at 1. Example: 12 parts give the format "_{0:00}", so the
+                // names run file_01.ext up to file_12.ext.
+                lRet[i] = l_OutFilePath + String.Format(l_SuffixFormat, i + 1) + l_InputFileInfo.Extension;
+            }
+            return lRet;
         }
 
         /// <summary>
@@ -154,12 +179,8 @@
                 // The buffer is at most 16 KiB and no larger than one part.
                 byte[] l_TmpBuffer = new byte[Math.Min(16 << 10, l_SplitSize)];
 
-                string l_SuffixFormat = _GetFileSuffixStringFormat(aPartCount);
-
-                System.IO.FileInfo l_InputFileInfo = new FileInfo(aInputFilePath);
-                // The output name is the input name without its extension. The part suffix and
-                // then the extension are appended per part.
-                string l_OutFilePath = Path.Combine(aOutputFolderPath, l_InputFileInfo.Name.Substring(0, l_InputFileInfo.Name.Length - l_InputFileInfo.Extension.Length));
+                // The part names follow the same rule that GetOutputFilePaths reports to callers.
+                string[] l_OutFilePaths = GetOutputFilePaths(aInputFilePath, aOutputFolderPath, aPartCount);
 
                 for (int i = 0; i < aPartCount; i++)
                 {
@@ -167,9 +188,7 @@
                     long l_FileSizeLeft = (i == aPartCount - 1) ? l_SourceStream.Length - l_SourceStream.Position : l_SplitSize;
                     int l_BufferOffset = 0;
 
-                    // Part numbers start at 1. Example: 12 parts give the format "_{0:00}", so the
-                    // names run file_01.ext up to file_12.ext.
-                    string l_OutFilePathCurrent = l_OutFilePath + String.Format(l_SuffixFormat, i + 1) + l_InputFileInfo.Extension;
+                    string l_OutFilePathCurrent = l_OutFilePaths[i];
 
                     using (FileStream dest = File.Create(l_OutFilePathCurrent))
                     {
